When the buildable object tooltip moves from a building to an object that is not an entity config, such as a foundation, parts of the building's information stay behind. The construction count, power figure and unlock requirements, along with their limit, electricity and locked states, are never refreshed for such objects, so the player can read another building's "3/3" or power use under a foundation's name. For these objects the count should be blank, the power figure and requirement list hidden, and those states off. What the tooltip shows for buildings must stay exactly as it is.

The tooltip is one widget that is filled again for each new object, so every section has to be either written or emptied on each fill. The header comment admits that this does not happen: entity configs get the limit, electricity and requirement sections, while other data lists its required items in the foundation cost view and does not re-dispatch those other states. The else branch goes straight to that list. Whatever the previous building wrote to the other three sections is still there.

The header also says that OnDisable clears every state bit so nothing carries over. That holds for the bits, but only for them. The count text is set through m_buildingCountText and the power group is switched with SetActive, and neither is a state bit. So closing the tooltip between two objects does not cure the problem, and if the data is replaced while the tooltip stays open, the bits are stale as well.

Take a building with a construction limit of 3, 3 placed, and an energy consumption of 5. Filling the tooltip sets the text to "3/3", turns MaxLimitReached and ElectricityConsumer on, writes -5 and shows the electricity group. If a foundation is shown next, the present else branch touches none of that, so its tooltip still carries "3/3" and -5. With the change, the same step blanks the count, turns both limit flags and both electricity flags off, writes 0, which hides the group, then hides the requirement view and turns Locked off.

One alternative is to extend OnDisable so it also resets the text and the views. I decide against it, because it does nothing when one object replaces another without the widget being disabled in between. Another is to run the entity setup methods for every kind of data, but the count and the electricity value are both read from an EntityConfig, which this data is not. Emptying the sections at the moment the other data arrives covers both ways of getting there.

I want the filling and the emptying to go through the same writes, otherwise a later output added to one side is easily forgotten on the other. So the last part of the electricity setup becomes a small method taking the value and the two flags, and the limit setup gets the same treatment with its text and two flags. The emptying method calls both with neutral arguments. The requirement section needs only HideInstant and one dispatch, so it gets no helper of its own.

The one debatable value is NoConstructionLimit. Turning it on for a foundation could be argued, since no cap is displayed, but in this class it means that a building's limit is 0 or less. A foundation is simply not counted here. Off is also the value the flag has after OnDisable, so a foundation opened on a fresh tooltip keeps the flags it gets today. The count text becomes blank instead of something like "0/0", because that would claim a number nobody has worked out.

Buildings must come out unchanged. The electricity dispatches keep their order and receive the same values, and the count is still formatted from the active amount and the limit, so 2 placed with a limit of 0 still reads "2/0" with NoConstructionLimit on. The header comment has to change, since its statement about not re-dispatching becomes false, and the remark about when a value of 0 hides the power group gains the new case. Whether the prefab's layout looks right around a blank count still has to be checked in the editor.

A test should fill the tooltip with a capped, consuming and locked building, then with a foundation, once directly and once with a disable in between. Both runs should end with a blank count, a hidden electricity group, a hidden requirement view, and the limit, electricity and locked states off. Going back to the building afterwards should bring "3/3" and -5 back, which shows that emptying the sections leaves nothing permanently switched off.

@@ -3,8 +3,9 @@
  * construction count, electricity and unlock requirements, and sends matching state bits through
  * the dispatcher. OnDataSet runs the setup steps in turn. Entity configs get foundation cost from
  * their footprint, plus the limit, electricity and requirement sections. Other data lists its
- * required items in the foundation cost view and does not re-dispatch those other states.
- * OnDisable clears every state bit so nothing carries over to the next display.
+ * required items in the foundation cost view and empties those other sections.
+ * OnDisable clears every state bit so no flag carries over to the next display. Texts and child
+ * views are not touched there, so OnDataSet has to fill or empty them each time.
  */
 using Oblelin.Engine;
 using Oblelin.Engine.Events;
@@ -80,6 +81,10 @@
             }
             else
             {
+                // The sections above have no source here, so whatever the last building left in
+                // them is removed.
+                ClearEntitySections();
+
                 // Without an entity config, the object's own required items are shown in the
                 // foundation cost list. This happens even though the same items were already
                 // listed in the resource view.
@@ -244,11 +249,19 @@
                 value = efcomp.Value;
             }
 
+            ApplyElectricity(value, isProducer, isConsumer);
+        }
+
+        /// <summary>
+        /// Writes the power figure, both electricity flags and the visibility of the group.
+        /// </summary>
+        private void ApplyElectricity(int value, bool isProducer, bool isConsumer)
+        {
             m_dispatcher.Dispatch((UIEventMask)State.ElectricityProducer, isProducer);
             m_dispatcher.Dispatch((UIEventMask)State.ElectricityConsumer, isConsumer);
             m_electricityValueText.Set(value);
-            // A value of 0 hides the group. This covers no component and a component whose value
-            // is zero.
+            // A value of 0 hides the group. This covers no component, a component whose value is
+            // zero, and data without an entity config.
             m_electricityGroup.SetActive(value != 0);
         }
 
@@ -266,10 +279,31 @@
             var hasReachedMaxAmount = !isLimited && activeAmount >= maxAmount;
 
             // With no positive limit, the text still shows the raw limit, for example "2/0".
-            m_buildingCountText.Set($"{activeAmount}/{maxAmount}");
-
-            m_dispatcher.Dispatch((UIEventMask)State.NoConstructionLimit, isLimited);
+            ApplyLimitCount($"{activeAmount}/{maxAmount}", isLimited, hasReachedMaxAmount);
+        }
+
+        /// <summary>
+        /// Writes the construction count text and both limit flags.
+        /// </summary>
+        private void ApplyLimitCount(string text, bool hasNoLimit, bool hasReachedMaxAmount)
+        {
+            m_buildingCountText.Set(text);
+
+            m_dispatcher.Dispatch((UIEventMask)State.NoConstructionLimit, hasNoLimit);
             m_dispatcher.Dispatch((UIEventMask)State.MaxLimitReached, hasReachedMaxAmount);
+        }
+
+        /// <summary>
+        /// Empties the limit, electricity and requirement sections for data that has no entity
+        /// config to fill them from.
+        /// </summary>
+        private void ClearEntitySections()
+        {
+            ApplyLimitCount(string.Empty, false, false);
+            ApplyElectricity(0, false, false);
+
+            m_requirementsView.HideInstant();
+            m_dispatcher.Dispatch((UIEventMask)State.Locked, false);
         }
 
         /// <summary>
